When a status request takes longer than the one-second polling interval, the estimated position of a moving screen or roof falls behind. Ticks that arrive during the slow request are dropped, and the next handled status moves the estimate by a single step however many seconds have gone by. On a slow connection the shown position crawls while the real component has moved much further. The estimate should account for all the polling intervals that have passed, still never overshoot the target, and behave exactly as today when requests are answered within one interval.

The monitor polls once per second and smooths the position between device reports by moving an estimate toward a target. The two amounts it uses, Velocity at 8 for screens and TiltVelocity for roof tilt, are documented as amounts per second of polling. That description only holds while every tick leads to a handled status. The code breaks that assumption itself, because the Elapsed handler returns at once when _pollInProgress shows that an earlier poll is still running.

Returning there is right, since two overlapping polls would both touch the same per-run state. The weakness is that the handler forgets the tick altogether. Time has passed and the component has probably kept moving, but nothing records it. When the slow request finally completes, both versions of CalculateEstimatedPosition add or subtract one fixed amount, as if only one second had gone by.

Take a screen whose estimate is 40, whose target is 100 and whose state is Opening. A poll starts on a tick and its answer takes about two and a half seconds, so two further ticks arrive meanwhile and are dropped. The present lines compute 40 + 8 and leave the estimate at 48. Three intervals belong to that answer, so at the speed the class itself assumes the estimate should be 40 + 24, which is 64. If every request is that slow, the estimate runs at a third of its intended speed.

The roof has the same fault with smaller numbers. With an estimate of 90, a target of 100 and an Opening state, an answer that spans four intervals moves the estimate to 93 today. With all four intervals counted the raw value is 102, and the clamp brings it back to 100. The clamp therefore matters more than before, because a larger single move is more likely to pass the target.

What I want is a count of the ticks that were turned away. In the guard I increment _skippedTicks before returning, and once the status has arrived I take that count, reset it to zero and add one for the poll's own tick. The result, _intervalsSinceLastStatus, says how many intervals the status being handled covers. The estimate then moves by the per-interval amount times that number.

The obvious alternative is to measure real time with another Stopwatch, as the class already does for its elapsed-time thresholds. I decide against it because timer ticks are never spaced at exactly 1000 milliseconds. An ordinary poll would then move a screen by 8.02 or 7.97 instead of 8, so every published estimate would change slightly even on a fast connection. Counting ticks leaves the normal case exact: no skipped ticks means a multiplier of one and the same result as now.

Letting ticks run their polls in parallel would also fill the gap, but it would mean removing the guard and making the handlers safe against each other. Advancing the estimate inside the skipped tick is no better. That tick can run while the earlier poll is in the middle of its handler, so two threads could write EstimatedPosition at once, and it has no status from which to judge the direction. Keeping only a counter in the guard avoids both problems.

Threading decides how the counter is handled. The status call uses ConfigureAwait(false), so its continuation may run on a different thread from the one that delivers a skipped tick. I therefore use Interlocked.Increment in the guard and Interlocked.Exchange when I read and clear the count, in line with how _pollInProgress is handled. The computed interval count can be a plain field, because it is written and read within a single poll and the guard allows only one of those at a time.

There is a small window in which a tick arrives after the count has been taken but before the in-progress flag is cleared. That tick is still turned away, and its increment stays in the counter for the next poll. This is the right outcome, since the status just handled did not include that interval and the next one should. No interval is lost and none is counted twice.

I take the count for every status, before the handler is chosen, and not only when an estimate actually moves. The estimate advances only when the reported position has not changed, and stop and lock commands leave it alone. If the count were cleared only on an advance, skipped ticks from before a stop or a fresh device report could pile up and produce a sudden jump later. Taking it once per status ties it to the interval it describes. Light and heater statuses take it as well, which is harmless because only the position estimates use it.

Both estimate functions contain the same move-then-clamp sequence twice, once per direction. Putting the multiplication into all four branches would invite them to drift apart, so I put the arithmetic into one method, AdvanceEstimatedPosition, which receives the per-interval amount and the direction. Math.Min and Math.Max against TargetPosition give the same clamping as the existing comparisons. The screen and roof functions keep their own state checks, and the roof still moves for its StoppingOpening and StoppingClosing states.

One consequence is noticeable to subscribers. On a slow connection the published position now moves in larger steps, and the estimate reaches its target after fewer handled statuses. Because the state is derived from the estimate when no new position arrives, the Stopped state, and with it the end of monitoring, can probably also come after fewer polls. In real time that lies closer to what a fast connection already gives, so I see it as part of the correction.

Some comments need to follow. The ones on the interval and on Velocity speak of a step per tick, which has to become a step per interval with dropped ticks included. The comment in the screen handler says the estimate is moved one step, and that is no longer always true. The examples beside the clamps, 96 toward 100 for a screen and 98 toward 100 for a roof, still hold for a single interval, so I keep them and say so.

A test should hold the status call open across a known number of ticks and then release it with an unchanged position. From 40 toward 100 with two dropped ticks, the published screen position should be 64, and the next prompt answer should give 72, which proves that the count was cleared. A second case with no dropped ticks should give 48, pinning today's behaviour. A third should start close to the target with several dropped ticks and expect exactly the target, in both directions and for the roof as well as the screen.

@@ -30,14 +30,15 @@
     internal class ComponentStateMonitor : IComponentStateMonitor, IDisposable
     {
         /// <summary>
-        /// Poll period of the timer; the position steps below are applied once per tick, so they
-        /// are amounts per second of polling.
+        /// Poll period of the timer; the position steps below are applied once per interval, also
+        /// for intervals whose tick was skipped because a poll was still running, so they are
+        /// amounts per second of polling.
         /// </summary>
         private const double PollingIntervalInMs                   = 1000;
         /// <summary>
-        /// Amount added to or taken from a screen's estimated position on each tick where the
-        /// reported position has not changed; the move commands use 0 and 100 as the two ends of
-        /// travel.
+        /// Amount added to or taken from a screen's estimated position for each polling interval
+        /// covered by a status whose reported position has not changed; the move commands use 0
+        /// and 100 as the two ends of travel.
         /// </summary>
         private const double Velocity                              = 8;
         /// <summary>
@@ -99,6 +100,18 @@
         /// ticks do not run two polls.
         /// </summary>
         private int _pollInProgress;
+        /// <summary>
+        /// Number of ticks dropped because a poll was still running, counted until the next status
+        /// arrives. Changed with Interlocked, since a dropped tick and the running poll can be on
+        /// different threads.
+        /// </summary>
+        private int _skippedTicks;
+        /// <summary>
+        /// Polling intervals covered by the status that is being handled: 1 when the request was
+        /// answered within one interval, and 1 more for every skipped tick. Only the running poll
+        /// reads and writes it.
+        /// </summary>
+        private int _intervalsSinceLastStatus;
 
         public ComponentStateMonitor(IEventAggregator eventAggregator, IComponentStatusApi componentStatusApi, ILogger logger,
             Core.Models.Component component, Action<Core.Models.Component> componentCleanupAction, ISynchronizeInvoke synchronizingObject)
@@ -156,9 +169,11 @@
         /// </summary>
         private async void OnTriggeredStateTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // A tick that arrives while the previous poll is still running is skipped.
+            // A tick that arrives while the previous poll is still running is skipped, but it is
+            // counted so that the position estimate can catch up on the time that passed.
             if (System.Threading.Interlocked.CompareExchange(ref _pollInProgress, 1, 0) != 0)
             {
+                System.Threading.Interlocked.Increment(ref _skippedTicks);
                 return;
             }
 
@@ -168,6 +183,11 @@
             {
                 // get the current status of the components.
                 var currentStatus = await _componentStatusApi.GetComponentStatusAsync(_component.Id).ConfigureAwait(false);
+
+                // One interval for the tick of this poll plus one for each skipped tick. The count
+                // is taken for every status, whether or not the estimate moves, so that old
+                // skipped ticks cannot pile up and cause a jump later.
+                _intervalsSinceLastStatus = 1 + System.Threading.Interlocked.Exchange(ref _skippedTicks, 0);
 
                 // The handler is picked by the runtime type of the DTO returned by the API; any
                 // other type ends the tick without publishing and without stopping the timer.
@@ -325,27 +345,18 @@
                 }
             }
 
-            // Moves the estimate one Velocity step toward the target and clamps it there; from 96
-            // toward 100, Opening gives 104, which is clamped to 100.
+            // Moves the estimate toward the target by one Velocity step per elapsed interval and
+            // clamps it there; from 96 toward 100, Opening gives 104 after a single interval,
+            // which is clamped to 100.
             void CalculateEstimatedPosition(Core.Models.ScreenStatus locScreenStatus)
             {
                 if (locScreenStatus.State == Core.Models.ScreenStateEnum.Closing)
                 {
-                    EstimatedPosition -= Velocity;
-
-                    if (EstimatedPosition < TargetPosition)
-                    {
-                        EstimatedPosition = TargetPosition;
-                    }
+                    AdvanceEstimatedPosition(Velocity, false);
                 }
                 else if (locScreenStatus.State == Core.Models.ScreenStateEnum.Opening)
                 {
-                    EstimatedPosition += Velocity;
-
-                    if (EstimatedPosition > TargetPosition)
-                    {
-                        EstimatedPosition = TargetPosition;
-                    }
+                    AdvanceEstimatedPosition(Velocity, true);
                 }
             }
 
@@ -426,7 +437,8 @@
             else
             {
                 // With no new position, the state is derived from the estimate, and the estimate
-                // is then moved one step. Stop and lock commands leave the estimate where it is.
+                // is then moved one step for each interval since the previous status. Stop and
+                // lock commands leave the estimate where it is.
                 CalculateState(currentStatus);
 
                 if (!(LastCommand is ScreenStopCommand) && !(LastCommand is ScreenLockCommand))
@@ -834,29 +846,39 @@
 
         /// <summary>
         /// Roof counterpart of the screen estimate step: the Stopping states also move the
-        /// estimate, by TiltVelocity, clamped at the target.
+        /// estimate, by TiltVelocity per elapsed interval, clamped at the target.
         /// </summary>
         private void CalculateEstimatedPosition(ref Core.Models.RoofStatus locRoofStatus)
         {
             if (locRoofStatus.State == Core.Models.RoofStateEnum.Opening ||
                 locRoofStatus.State == Core.Models.RoofStateEnum.StoppingOpening)
             {
-                // Example: estimate 98 toward target 100 gives 101, clamped to 100.
-                EstimatedPosition += TiltVelocity;
-                if (EstimatedPosition > TargetPosition)
-                {
-                    EstimatedPosition = TargetPosition;
-                }
+                // Example: after one interval, estimate 98 toward target 100 gives 101, clamped
+                // to 100.
+                AdvanceEstimatedPosition(TiltVelocity, true);
             }
             else if (locRoofStatus.State == Core.Models.RoofStateEnum.Closing ||
                      locRoofStatus.State == Core.Models.RoofStateEnum.StoppingClosing)
             {
-                EstimatedPosition -= TiltVelocity;
-                if (EstimatedPosition < TargetPosition)
-                {
-                    EstimatedPosition = TargetPosition;
-                }
-            }
+                AdvanceEstimatedPosition(TiltVelocity, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the estimate by the given amount for every polling interval covered by the status
+        /// being handled, so a slow request does not leave the estimate behind.
+        /// </summary>
+        /// <param name="velocityPerInterval">the distance travelled in one polling interval</param>
+        /// <param name="isIncreasing">true to move up toward the target, false to move down</param>
+        private void AdvanceEstimatedPosition(double velocityPerInterval, bool isIncreasing)
+        {
+            // Example: velocity 8 with two skipped ticks gives 3 intervals and a distance of 24.
+            var distance = velocityPerInterval * _intervalsSinceLastStatus;
+
+            // The target limits the move in either direction, however many intervals have passed.
+            EstimatedPosition = isIncreasing
+                ? Math.Min(EstimatedPosition + distance, TargetPosition)
+                : Math.Max(EstimatedPosition - distance, TargetPosition);
         }
 
         private void CalculateState(ref Core.Models.RoofStatus locRoofStatus)
